Screens that list or pick employees need one readable text per employee, but an employee record only offers the code, name and alias separately, so each screen has to join them and decide what to do when one is blank. Give the record a ready-made, read-only label: code and name together, the alias standing in for a blank name, and no stray separator when a part is missing. Bound screens must see it refresh when any of the three changes, and changes to code and alias should be announced in their own right, as name changes already are. The serialized contract must stay as it is.

EmployeeRecord is a plain holder: the file header says outright that none of the types computes anything and that values are read back exactly as set. That is fine for limits and ids, but a person choosing an employee wants to read one line, not three fields. Today the code, the name and the alias are separate strings, and whatever joins them has to live in the consumer. The decision about a blank name or a missing code then gets taken wherever a label is needed, probably not the same way each time.

The second half of the need is change notification. The EmployeeName setter stores the value and calls OnPropertyChanged("EmployeeName"), so a bound view follows it. The EmployeeCode and EmployeeAlias setters only assign their backing fields. A label built from all three and bound to a screen would follow a new name but go stale after a new code or alias. Adding a computed property without touching those setters would therefore give a label that is right when first read and wrong later.

I will add a get-only property, DisplayLabel, on EmployeeRecord, computed from the three backing fields on each read. The alternative is a stored label that the setters rebuild. That needs a new field, and the class is meant to be serialized, so an extra field is state I would have to keep consistent and might push into serialized data. Computing on read costs one short concatenation and cannot disagree with its sources.

The rules are short. The name is used unless it is null, empty or only whitespace, in which case the alias takes its place. If both that name and the code have content, the label is the code, then " - ", then the name. If only one has content, it stands alone with no separator. If nothing has content, the label is an empty string rather than null, so a text binding or a sort has something harmless to work with.

Take a record with EmployeeCode "E014", EmployeeName "Day Cashier" and EmployeeAlias "DC". At present the record offers just those three strings, and setting the code raises nothing. With the change the label reads "E014 - Day Cashier", and setting the code raises PropertyChanged for "EmployeeCode" and then for "DisplayLabel". If the name is null on the same record, the label becomes "E014 - DC". If the code is also a blank string, it is simply "DC", where a naive join would leave a dangling dash in front.

I do not trim the parts. A code with a trailing space appears in the label with that space, in keeping with a class that hands values back as given. The whitespace test only decides whether a part counts as present. The separate properties return exactly what they return now, so a caller that wants a blank name still sees a blank name; the alias is substituted in the label alone.

Code and alias will also announce themselves under their own names, not just the label. Raising only "DisplayLabel" from the EmployeeCode setter would be odd, since a view showing both would refresh one and leave the other behind. Each setter assigns first and raises afterwards, so a handler that reads the label sees the new value. The alias setter raises the label notification even when a name is present and the label has not changed. I accept that: it means a redundant refresh at worst, and the name setter likewise raises without comparing values. MasterId and DesignationId stay silent because the label does not use them.

Serialization is the part to be careful with. The record is used through the generated service reference and also sits inside another business object as CounterEmployee, so its contract has to hold still. In a [DataContract] class only members marked [DataMember] are written, so leaving that attribute off DisplayLabel keeps it out of the payload. With no new field, the stored shape is unchanged too. The receiving side computes the label from the same three strings.

Existing subscribers will get more events than before: two when the name is set instead of one, and two each for code and alias instead of none. A handler that switches on the property name ignores the new ones. One that treats any event as a user edit would react more often, and that still has to be checked among the consumers. Two comments also become false: the header, which says nothing is computed and every public property carries [DataMember], and the summary above MasterId, which lists code and alias among the silent setters. Both need correcting.

A test should pin the label for code with name, code with alias, name alone, code alone, and all three blank, including a whitespace-only name. It should record the event names raised by each of the three setters, in order, and read the label inside the handler to prove the value is already current. A data contract round trip should confirm that the output has no DisplayLabel element and that the label comes out equal on the other side.

@@ -1,11 +1,13 @@
 /*
  * Data holders for employee records: EmployeeRecord carries identity, designation and per-employee
  * transaction and discount limits, BillingUser pairs a user name with a counter name, and Example
- * holds an ID with a validity window. None of the types computes or checks anything, so values are
- * read back exactly as set. In EmployeeRecord only EmployeeName, DesignationName and IsSelected
- * call the inherited OnPropertyChanged, so setting any other property sends no change
- * notification. Every public property carries [DataMember], so each one is included in data
- * contract serialization.
+ * holds an ID with a validity window. None of the types checks anything, so values are read back
+ * exactly as set. The only computed member is EmployeeRecord.DisplayLabel, which is built from the
+ * employee code, name and alias on each read. In EmployeeRecord only EmployeeName, EmployeeCode,
+ * EmployeeAlias, DesignationName and IsSelected call the inherited OnPropertyChanged, so setting
+ * any other property sends no change notification. Every public property except DisplayLabel
+ * carries [DataMember], so each of those is included in data contract serialization and
+ * DisplayLabel is not.
  */
 using Focus.Pos.BusinessObjects;
 using System;
@@ -50,8 +52,8 @@
         public UserType UserType { get; set; }
 
         /// <summary>
-        /// This setter stores the value silently, as do the setters of EmployeeCode, EmployeeAlias
-        /// and DesignationId, so no change notification goes out when any of them is set.
+        /// This setter stores the value silently, as does the setter of DesignationId, so no
+        /// change notification goes out when either of them is set.
         /// </summary>
         [DataMember]
         public int MasterId
@@ -80,6 +82,7 @@
                 // update this literal too, or the notification will name a property that no longer
                 // exists.
                 OnPropertyChanged("EmployeeName");
+                OnPropertyChanged("DisplayLabel");
             }
         }
         [DataMember]
@@ -92,6 +95,8 @@
             set
             {
                 _EmployeeCode = value;
+                OnPropertyChanged("EmployeeCode");
+                OnPropertyChanged("DisplayLabel");
             }
         }
 
@@ -105,6 +110,37 @@
             set
             {
                 _EmployeeAlias = value;
+                OnPropertyChanged("EmployeeAlias");
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
+
+        /// <summary>
+        /// Label for lists and pickers: "code - name", with the alias standing in for a blank name.
+        /// A missing part is left out together with the separator, and the label is an empty string
+        /// when all parts are blank. It has no [DataMember] on purpose, so it is not serialized.
+        /// The setters of EmployeeCode, EmployeeName and EmployeeAlias send its notification.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = _EmployeeName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = _EmployeeAlias;
+                }
+                bool hasName = !string.IsNullOrWhiteSpace(name);
+                bool hasCode = !string.IsNullOrWhiteSpace(_EmployeeCode);
+                if (hasCode && hasName)
+                {
+                    return _EmployeeCode + " - " + name;
+                }
+                if (hasName)
+                {
+                    return name;
+                }
+                return hasCode ? _EmployeeCode : string.Empty;
             }
         }
 
